Several levels in this group are covered only by their winning path. Levels 211, 212, 216, 217, 220, 235, 238, 239 and 240 each have a single test that plays the right moves. Nothing shows that a wrong move does not also win, so a level that passes on any input would go unnoticed. Level 227 has no check for submitting before counting anything. Each of these levels needs at least one losing or off-target case. Where more than one test then shares a layout, it should be built once per level, as the other levels in this group already do.

Most levels here follow a clear pattern. A SceneNNN method builds the layout and steps the engine once, and two or three facts then play a winning run, a losing run and sometimes a run that repeats a move. Levels 213, 215, 218, 219, 221 and 236 all work this way. The levels I am looking at break that pattern. Their only test builds the objects inline, plays the intended moves and asserts Passed, except level 212, which asserts the spring's height. A level whose win check fires too early, or fires on any drop, would pass every one of these tests. Each needs a counterpart that shows the wrong input does not win.

I start with the extraction, because the new cases need the same layout as the existing ones. For each of these levels I move the inline setup into a SceneNNN method and have the existing fact call it. The assertions in the existing facts stay exactly as they are. The comments that describe the layout move into the scene method with the code they describe. Level 211 is slightly different because it has no level object, only the Level211_fire component. Scene211 therefore returns the fire, with guys already filled in. Level 212 likewise returns its Level212_yay spring. Level 239's existing test needs the balloon, which is not a field of Level239. Scene239 hands it back through an out parameter, the same way Scene218 returns its rock and shovel.

Level 211 wins when the fire is held at (201, 101), among the four guys at (200 + i, 100), for 5.5 seconds. The missing case holds the fire somewhere else for the same time. I use (600, 400), far from every guy, with release false so that only the position differs from the winning run. After 5.5 seconds Passed must be false. I considered also asserting that the last guy stays "idle". The existing test only pins "idle" right after the drop, and I cannot tell what the guys do over five seconds when nothing is near them, so I leave that out.

Level 212 only pins one stretch: the weight dragged to y = 250 gives a height of 350 above the spring at y = -100. That does not show whether the height tracks the target continuously or is set once. The sharper case drags the weight to 250 and checks 350, then drags it down to 100. The gap is then 100 - (-100) = 200, which must become the new sizeDelta.y. Under the present lines nothing checks a second drag, so a spring that froze after its first update would pass.

Level 216 lights 3, 6, 7 and 8 and wins. The obvious failure is the right pattern with one extra button lit. I tap 0, 3, 6, 7 and 8, wait the same 4.5 seconds, and assert Passed is false. This catches a check that only asks whether the four target buttons are on without looking at the others.

Level 217's existing run asserts that the cheese drag turns the mouse on, and that carrying the box back to (300, 0) then wins. The natural shortcut is to skip the cheese and just move the box over the cat and back. The mouse started inactive and nothing should have woken it, so after that shortcut I assert both that the mouse is still inactive and that Passed is false after 4.5 seconds.

Level 220 taps all three apples and wins after 7 seconds. The new case taps only apple1 and apple2 and waits the same 7 seconds. Passed must stay false, which shows the win depends on the third throw. Because Scene220 now returns the level and not the local button array, the winning fact iterates over l.apple1, l.apple2 and l.apple3. Buttons built them in that order, so the taps are the same as before.

Level 227 already shows that a count of 1 is wrong. A count of 0 is a separate edge, because it is the starting value, as the existing comment on the twelve-count test says. I add a case that taps submit with no plus or minus first. Since 0 is not 12, wrong should show at once, matching the other wrong-count test. Passed must still be false 3.5 seconds later.

Level 235 tilts toward positive x, where the candy sits at (300, 0), and gives the ball ten seconds. The mirror case sets acceleration to (-1, 0, 0) and asserts Passed is false after the same ten seconds. A level that granted the win on any tilt, or after a fixed delay, fails this. Input.acceleration is static, so each of the two facts sets it explicitly rather than relying on a default. The Level235 setup, including the fieldless ball, moves into Scene235.

Level 238 drops the path 10 units off in each axis and expects it to snap to pathPos at (300, 0). The present lines never show what a far drop does. I drop it at (0, 400), well away from (300, 0). The path must not be at (300, 0) afterwards, and Passed must be false after 7 seconds. I only assert NotEqual on the position. Whether the path stays where it is dropped or returns to (0, -400), it must not end on the target, so the assertion holds either way.

Level 239 pops the balloon on the knife at the origin, and the egg then appears within 1.2 seconds. The new case drops the balloon at (400, 300), away from the knife. After 1.2 seconds the egg is still inactive, and after another 4.5 seconds Passed is false. That point is near the chicken Image at (400, 0), but the chicken has no collider in this layout, so only the knife emitter matters.

Level 240 drops the balloon at (60, 0), near balloonPos at (50, 50), and the baby turns happy at once. The far case drops it at (500, 400). The baby's sprite must not be babyHappySprite right after the drop, and Passed must be false after 4.5 seconds. The baby starts with no sprite, so NotEqual against the happy sprite is safe.

None of this changes the shared helpers, the LevelTest calls or any existing assertion. Each existing fact keeps its waits, drop points and checks, and now reaches them through its scene method. The header comment that says SceneNNN methods share one layout between the tests of a level stays true, and more levels now follow it. Every new case uses the same wait as its winning sibling, so a pass reached late cannot slip through a shorter window. Each one changes only the input that the level is supposed to judge.

@@ -76,16 +76,22 @@
     static ButtonExtended[] Buttons(int n) => Enumerable.Range(0, n)
         .Select(i => UI<Image>("b" + i, null, i * 120, 0).gameObject.AddComponent<ButtonExtended>()).ToArray();
 
-    [Fact]
-    public void Level211HoldingTheFireAmongTheGuysWins()
-    {
-        Boot("211");
+    Level211_fire Scene211()
+    {
         var fire = UI<Level211_fire>("fire");
         // The fire is made draggable. The four guys are Animators at (200 + i, 100), so the drop
         // point (201, 101) lies among them.
         fire.gameObject.AddComponent<DraggableItem>();
         fire.guys = Enumerable.Range(0, 4).Select(i => UI<Animator>("guy" + i, null, 200 + i, 100).GetComponent<RectTransform>()).ToArray();
         Engine.Step();
+        return fire;
+    }
+
+    [Fact]
+    public void Level211HoldingTheFireAmongTheGuysWins()
+    {
+        Boot("211");
+        var fire = Scene211();
         // Passing false leaves the pointer held, so the fire stays among the guys for the whole
         // wait.
         DragTo(fire, 201, 101, false);
@@ -94,6 +100,18 @@
         Assert.Equal("idle", fire.guys[3].GetComponent<Animator>().currentState);
         Engine.Wait(5.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level211HoldingTheFireAwayFromTheGuysDoesNotWin()
+    {
+        Boot("211");
+        var fire = Scene211();
+        // The fire is held at (600, 400), far from the guys at x = 200 to 203, for the same 5.5
+        // seconds that win when it is held among them.
+        DragTo(fire, 600, 400, false);
+        Engine.Wait(5.5f);
+        Assert.False(Passed);
     }
 
     Level213 Scene213()
@@ -208,14 +226,20 @@
         Assert.True(Wrong);
     }
 
-    [Fact]
-    public void Level216LightingThePatternWins()
-    {
-        Boot("216");
+    Level216 Scene216()
+    {
         var l = Add<Level216>("Level216");
         l.btns = Buttons(9);
         (l.on, l.off, l.turnOnSound, l.turnOffSound) = (Sprite("on"), Sprite("off"), Clip(), Clip());
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level216LightingThePatternWins()
+    {
+        Boot("216");
+        var l = Scene216();
         // Buttons 3, 6, 7 and 8 are each tapped once and no others, which is expected to light the
         // winning pattern.
         foreach (var i in new[] { 3, 6, 7, 8 }) Tap(l.btns[i]);
@@ -224,9 +248,18 @@
     }
 
     [Fact]
-    public void Level217CatchingTheMouseWithTheBoxWins()
-    {
-        Boot("217");
+    public void Level216LightingAnExtraButtonDoesNotWin()
+    {
+        Boot("216");
+        var l = Scene216();
+        // The winning four plus button 0 is not the pattern, so the level must stay unpassed.
+        foreach (var i in new[] { 0, 3, 6, 7, 8 }) Tap(l.btns[i]);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    Level217 Scene217()
+    {
         var l = Add<Level217>("Level217");
         l.cat = Box("cat", 0, 0, "Player").gameObject;
         l.box = Emitter("box", 300, 0);
@@ -238,6 +271,14 @@
         l.cheese = Draggable("cheese", 600, 300);
         l.refPoint = Obj("ref").transform;
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level217CatchingTheMouseWithTheBoxWins()
+    {
+        Boot("217");
+        var l = Scene217();
         // The box leaves (300, 0) to cover the cat at the origin. Then the cheese moves to (600,
         // -100) and the mouse appears. Carrying the box back to (300, 0) is expected to catch the
         // mouse and win.
@@ -247,6 +288,20 @@
         DragTo(l.box, 300, 0);
         Engine.Wait(4.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level217MovingTheBoxWithoutTheCheeseCatchesNothing()
+    {
+        Boot("217");
+        var l = Scene217();
+        // The box covers the cat and goes back to (300, 0) with the cheese untouched. The mouse
+        // never appears, so there is nothing to catch and the level stays unpassed.
+        DragTo(l.box, 0, 0);
+        DragTo(l.box, 300, 0);
+        Engine.Wait(4.5f);
+        Assert.False(l.mouse.activeSelf);
+        Assert.False(Passed);
     }
 
     Level218 Scene218(out DraggableItem rock, out DraggableItem shovel)
@@ -346,13 +401,10 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level220ThrowingAllThreeApplesWins()
-    {
-        Boot("220");
+    Level220 Scene220()
+    {
         var l = Add<Level220>("Level220");
-        // The three buttons act as the apples. Each is tapped once, with no wait between taps, and
-        // the win is checked after 7 seconds.
+        // The three buttons act as the apples.
         var b = Buttons(3);
         (l.apple1, l.apple2, l.apple3) = (b[0], b[1], b[2]);
         l.appleTarget = Pos(0, -300);
@@ -362,9 +414,30 @@
         l.motherLion = Obj("mother");
         l.motherLionTarget = Pos(100, 0);
         Engine.Step();
-        foreach (var a in b) Tap(a);
+        return l;
+    }
+
+    [Fact]
+    public void Level220ThrowingAllThreeApplesWins()
+    {
+        Boot("220");
+        var l = Scene220();
+        // Each apple is tapped once, with no wait between taps, and the win is checked after 7
+        // seconds.
+        foreach (var a in new[] { l.apple1, l.apple2, l.apple3 }) Tap(a);
         Engine.Wait(7f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level220ThrowingOnlyTwoApplesDoesNotWin()
+    {
+        Boot("220");
+        var l = Scene220();
+        // The third apple is never thrown, so after the same 7 seconds the level is not passed.
+        foreach (var a in new[] { l.apple1, l.apple2 }) Tap(a);
+        Engine.Wait(7f);
+        Assert.False(Passed);
     }
 
     Level221 Scene221()
@@ -697,6 +770,19 @@
         var l = Scene227();
         // Submitting a count of 1 shows wrong at once.
         Tap(l.plus);
+        Tap(l.submit);
+        Assert.True(Wrong);
+        Engine.Wait(3.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level227SubmittingTheStartingCountShowsWrong()
+    {
+        Boot("227");
+        var l = Scene227();
+        // Submitting with no plus or minus sends the starting count of 0, which is not 12, so
+        // wrong shows at once.
         Tap(l.submit);
         Assert.True(Wrong);
         Engine.Wait(3.5f);
@@ -1049,16 +1135,22 @@
         Assert.Equal(1, CorrectMarks());
     }
 
-    [Fact]
-    public void Level235TiltingTheBallIntoTheCandyWins()
-    {
-        Boot("235");
+    Level235 Scene235()
+    {
         var l = Add<Level235>("Level235");
         l.candy = Emitter("candy", 300, 0);
         l.candySound = Clip();
         // The ball is a "Player" box with a Rigidbody2D. No level field refers to it.
         Box("ball", 0, 0, "Player").gameObject.AddComponent<Rigidbody2D>();
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level235TiltingTheBallIntoTheCandyWins()
+    {
+        Boot("235");
+        Scene235();
         // Setting acceleration to (1, 0, 0) points toward positive x, where the candy sits at
         // (300, 0). The ball then has ten seconds to reach it.
         Input.acceleration = new Vector3(1, 0, 0);
@@ -1067,16 +1159,47 @@
     }
 
     [Fact]
-    public void Level212SpringStretchesToItsDraggedTarget()
-    {
-        Boot("212");
+    public void Level235TiltingTheBallAwayFromTheCandyDoesNotWin()
+    {
+        Boot("235");
+        Scene235();
+        // Acceleration (-1, 0, 0) points toward negative x, away from the candy at (300, 0). After
+        // the same ten seconds the level must not be passed.
+        Input.acceleration = new Vector3(-1, 0, 0);
+        Engine.Wait(10f);
+        Assert.False(Passed);
+    }
+
+    Level212_yay Scene212()
+    {
         var spring = UI<Level212_yay>("spring", null, 0, -100);
         spring.target = Draggable("weight", 0, 50).GetComponent<RectTransform>();
         Engine.Step();
+        return spring;
+    }
+
+    [Fact]
+    public void Level212SpringStretchesToItsDraggedTarget()
+    {
+        Boot("212");
+        var spring = Scene212();
         // The weight starts 150 above the spring's y of -100. Dragged to y = 250, the gap is 250 -
         // (-100) = 350, which must be the spring's height.
         DragTo(spring.target, 0, 250);
         Assert.Equal(350, spring.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    [Fact]
+    public void Level212SpringFollowsEachNewDrag()
+    {
+        Boot("212");
+        var spring = Scene212();
+        // After the stretch to y = 250 the weight is dragged down to y = 100. The gap is then 100 -
+        // (-100) = 200, so the height must shrink to 200.
+        DragTo(spring.target, 0, 250);
+        Assert.Equal(350, spring.GetComponent<RectTransform>().sizeDelta.y);
+        DragTo(spring.target, 0, 100);
+        Assert.Equal(200, spring.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     Level236 Scene236()
@@ -1183,10 +1306,8 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level238LayingThePathWins()
-    {
-        Boot("238");
+    Level238 Scene238()
+    {
         var l = Add<Level238>("Level238");
         l.gameObject.AddComponent<AudioSource>();
         l.ses = Clip();
@@ -1195,6 +1316,14 @@
         l.pathPos = Pos(300, 0);
         (l.man, l.manNextPos, l.car1Pos, l.car2Pos) = (Pos(300, -200), Pos(300, 200), Pos(900, 0), Pos(-300, 100));
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level238LayingThePathWins()
+    {
+        Boot("238");
+        var l = Scene238();
         // The path is dropped at (310, 10), 10 units off in each axis, and must end exactly on
         // pathPos (300, 0).
         DragTo(l.path, 310, 10);
@@ -1204,9 +1333,20 @@
     }
 
     [Fact]
-    public void Level239PoppingTheBalloonThenFryingTheEggWins()
-    {
-        Boot("239");
+    public void Level238DroppingThePathFarAwayDoesNotLayIt()
+    {
+        Boot("238");
+        var l = Scene238();
+        // Dropped at (0, 400), far from pathPos (300, 0), the path must not end on pathPos, and the
+        // level stays unpassed after the same 7 seconds.
+        DragTo(l.path, 0, 400);
+        Assert.NotEqual(new Vector3(300, 0), l.path.transform.position);
+        Engine.Wait(7f);
+        Assert.False(Passed);
+    }
+
+    Level239 Scene239(out DraggableItem balloon)
+    {
         var l = Add<Level239>("Level239");
         l.knife = Emitter("knife", 0, 0);
         l.tava = Emitter("pan", 0, -400);
@@ -1219,9 +1359,17 @@
         // The "Player" balloon carries an inactive "pop" child. Dropping it on the knife at the
         // origin makes the "Enemy" egg appear within 1.2 seconds, and the egg dropped on the pan
         // at (0, -400) turns on the omelette.
-        var balloon = Draggable("balloon", 0, 300, "Player");
+        balloon = Draggable("balloon", 0, 300, "Player");
         Obj("pop", balloon.transform).SetActive(false);
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level239PoppingTheBalloonThenFryingTheEggWins()
+    {
+        Boot("239");
+        var l = Scene239(out var balloon);
         DragTo(balloon, 0, 0);
         Engine.Wait(1.2f);
         Assert.True(l.egg.activeSelf);
@@ -1232,9 +1380,21 @@
     }
 
     [Fact]
-    public void Level240GivingTheBabyTheBalloonWins()
-    {
-        Boot("240");
+    public void Level239DroppingTheBalloonAwayFromTheKnifeKeepsTheEggHidden()
+    {
+        Boot("239");
+        var l = Scene239(out var balloon);
+        // The balloon is dropped at (400, 300), away from the knife at the origin. The egg stays
+        // inactive after the 1.2 seconds it takes to appear in a win, and the level is not passed.
+        DragTo(balloon, 400, 300);
+        Engine.Wait(1.2f);
+        Assert.False(l.egg.activeSelf);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    Level240 Scene240()
+    {
         var l = Add<Level240>("Level240");
         l.gameObject.AddComponent<AudioSource>();
         l.smileSound = Clip();
@@ -1244,6 +1404,14 @@
         l.baby = UI<Image>("baby");
         l.babyHappySprite = Sprite("happy");
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level240GivingTheBabyTheBalloonWins()
+    {
+        Boot("240");
+        var l = Scene240();
         // The balloon dropped at (60, 0), near balloonPos (50, 50), must switch the baby to the
         // happy sprite at once.
         DragTo(l.balloon, 60, 0);
@@ -1251,4 +1419,17 @@
         Engine.Wait(4.5f);
         Assert.True(Passed);
     }
+
+    [Fact]
+    public void Level240DroppingTheBalloonFarFromTheBabyDoesNotWin()
+    {
+        Boot("240");
+        var l = Scene240();
+        // Dropped at (500, 400), far from balloonPos (50, 50), the balloon leaves the baby without
+        // the happy sprite, and the level stays unpassed.
+        DragTo(l.balloon, 500, 400);
+        Assert.NotEqual(l.babyHappySprite, l.baby.sprite);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
 }
